The label only half-tracks a drag that passes over it. When a drag reaches it, it remembers the drag-over state but does not repaint. When the drag moves on, nothing happens: the state stays set, the owner is not told even though a leave notification is declared, and the label stays silent if the same drag comes back. A drop on the label is only noticed at the next mouse move or hover. A label a drag merely crossed reports a drag end whenever the pointer later passes over it. Without an end listener, the state never clears at all. Leaving, dropping and ending should each clear the state, repaint, and tell the owner once.

Today the label's drag-target behaviour rests on one handler, BlankLabel_DragOver, wired in both constructors. On the first DragOver after the flag was cleared, it raises OnItem_DragOver and then sets m_DragOver to true, as long as a listener exists and this is not the label being dragged. The flag is cleared again by only two handlers: BlankLabel_MouseHover and BlankLabel_MouseMove. Both do so only when OnItem_DragEnd has a listener, and neither repaints. The owner can also clear it through the LabelDragOver setter. OnItem_DragLeave is declared with the other events but never raised, and DragLeave and DragDrop are never subscribed.

That explains the gaps. During a drag the mouse events do not reach the target, so a label that a drag crosses keeps m_DragOver set after the drag moves on. Take a drag that crosses label two and is dropped on label three. Label two raises OnItem_DragOver once and sets its flag, and nothing clears it as the drag moves to three. If the user drags back over two before letting go, the guard sees m_DragOver already true, so the owner hears nothing. Long after the drop, the first time the pointer moves over label two, the MouseMove handler finds the stale flag and raises OnItem_DragEnd for a label nothing was dropped on. Label three only reports its end once the pointer moves or hovers after the release.

The paint side is affected too. BlankLabel_Paint draws the light grey border when m_DragOver is set. The DragOver handler sets the flag without calling Invalidate, so the border only appears if the owner happens to set LabelDragOver in its handler or something else repaints. The hover and move resets also leave the border on screen until the next unrelated repaint.

What I want is a complete drag-over lifecycle on the target side. A drag that leaves the label clears the state, repaints and raises OnItem_DragLeave. A drop on the label clears the state, repaints and raises OnItem_DragEnd straight away. The mouse-move and hover reset stays as a fallback for releases that never produced a drop. All three ways out should behave the same and fire at most once per drag-over.

I gather the three exits into one private helper, EndDragOver, which takes the event to raise and the arguments to pass. It returns at once when this label is the one being dragged or when m_DragOver is not set. Otherwise it clears the flag, invalidates, and raises the given event if it has a listener. The new DragLeave and DragDrop handlers and the existing hover and move handlers then each become a single call. Because the flag is cleared before the event is raised, whichever exit comes first wins. A move after a drop, or a hover after a leave, finds the flag already clear and raises nothing.

One alternative would be to make the LabelDragOver setter the common path, since it already clears the flag and repaints. I decide against it. The setter is the owner's way in and deliberately ignores calls while m_DoDragDrop is set. More importantly, it raises nothing, so routing through it would still need the event logic beside it. Another option would be to clear the state in the empty BlankLabel_MouseLeave. That does not help, because mouse leave does not fire while a drag loop holds the mouse. DragLeave is the notification that actually arrives, including when the drag is cancelled with Escape over the label.

I also decouple clearing from listening. Today, a label whose owner never attaches OnItem_DragEnd keeps m_DragOver true after its first drag-over until the owner sets LabelDragOver back, so until then it never raises OnItem_DragOver again. In EndDragOver the listener check only guards the raise, and the state is always reset. The entry condition in BlankLabel_DragOver keeps its listener requirement. A label nobody listens to therefore still never enters the state, so it cannot start drawing borders it never drew before.

The DragDrop event only fires when the drop effect the owner sets is something other than None. The label itself never touches the effect, which is probably left to the OnItem_DragOver listener. That is why the hover and move fallback must stay. If the owner leaves the effect at None, the release over the label produces no drop, and the old path still ends the drag-over on the next move or hover, now with a repaint as well.

The first-arrival branch in BlankLabel_DragOver also gets an Invalidate right after setting the flag, so the border shows while the drag is still over the label. If the owner's handler already set LabelDragOver to true, the second invalidate is harmless because repaints coalesce.

The duplicated constructor bodies are worth folding now. Both must subscribe the two new events, and keeping five identical lines in two places invites them drifting apart. A private InitializeDragTarget holds the ForeColor, AutoSize and AllowDrop settings and all three drag subscriptions, and both constructors call it after InitializeComponent. The order of those settings stays as it was. The header comment also has to change, because it says the owner is told only on first arrival and on the next move or hover. The hover handler's comment, which says it resets without repainting, becomes false too.

There are edge cases for the dragged label itself. It has m_DoDragDrop set from the mouse down, so DragOver ignores it and EndDragOver returns early. Dragging a label back over itself therefore raises neither OnItem_DragLeave nor OnItem_DragEnd, just as it raises no OnItem_DragOver today. A drag that leaves a label which never entered the state, because it has no OnItem_DragOver listener, finds m_DragOver false and raises nothing.

Callers will notice a few differences, and the first is the one to check. OnItem_DragEnd can now arrive during the drop, carrying DragEventArgs instead of MouseEventArgs. The sender is still the label, and since the field is a plain EventHandler, the signature does not change. Because it runs during the drop, the source's drag call is probably still in progress when the owner's end handler runs, so it is worth checking that the owner's handler does not depend on that call having returned. OnItem_DragLeave now actually fires. The stale drag end on a label a drag merely crossed no longer happens.

A test should pin down several things: one OnItem_DragOver and one OnItem_DragLeave for a drag that crosses a label and moves on, and OnItem_DragOver raised again when the same drag re-enters. A drop on a label should raise exactly one OnItem_DragEnd, with no second one from the following mouse move. A label that was crossed but not dropped on should raise nothing when the pointer later moves over it. The label being dragged should raise none of the three events. With no OnItem_DragEnd listener, a later drag should still raise OnItem_DragOver again.

@@ -2,9 +2,10 @@
  * Draws a label used as one item in a drag-and-drop list and shows its drag state as a highlighted
  * border. Two flags drive painting: m_DoDragDrop marks the label being dragged, set by a left
  * mouse down when OnItem_DoDragDrop has a listener, and m_DragOver marks a label something is
- * dragged across. The owner is told when a drag first reaches the label and when the pointer next
- * moves or hovers over it. The owner can set both states back through LabelDragOver and
- * LabelDragDrop.
+ * dragged across. The owner is told when a drag first reaches the label, when it leaves the label
+ * again, and when it ends there, either by a drop on the label or, when no drop was accepted
+ * there, by the pointer next moving or hovering over it. Each of these ends clears m_DragOver and
+ * repaints. The owner can set both states back through LabelDragOver and LabelDragDrop.
  */
 using System;
 using System.Drawing;
@@ -40,24 +41,31 @@
         public BlankLabel()
         {
             InitializeComponent();
+            InitializeDragTarget();
+        }
+
+        public BlankLabel(System.ComponentModel.IContainer container)
+        {
+            ///
+            /// Required for Windows.Forms Class Composition Designer support
+            ///
+            container.Add(this);
+
+            InitializeComponent();
+            InitializeDragTarget();
+        }
+
+        /// <summary>
+        /// Sets the look and the drag target wiring shared by both constructors.
+        /// </summary>
+        private void InitializeDragTarget()
+        {
             this.ForeColor = Color.DimGray;
             this.AutoSize = false;
             this.AllowDrop = true;
             this.DragOver += new DragEventHandler(BlankLabel_DragOver);
-        }
-
-        public BlankLabel(System.ComponentModel.IContainer container)
-        {
-            ///
-            /// Required for Windows.Forms Class Composition Designer support
-            ///
-            container.Add(this);
-
-            InitializeComponent();
-            this.ForeColor = Color.DimGray;
-            this.AutoSize = false;
-            this.AllowDrop = true;
-            this.DragOver += new DragEventHandler(BlankLabel_DragOver);
+            this.DragLeave += new EventHandler(BlankLabel_DragLeave);
+            this.DragDrop += new DragEventHandler(BlankLabel_DragDrop);
         }
 
         #region Designer generated code
@@ -131,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag-over on this label: clears the state, repaints so the border goes away and
+        /// raises the given event once. The state is cleared whether or not anyone listens.
+        /// Nothing happens on the label being dragged or when no drag-over is in progress.
+        /// </summary>
+        private void EndDragOver(EventHandler handler, EventArgs e)
+        {
+            if (m_DoDragDrop || !m_DragOver)
+            {
+                return;
+            }
+
+            m_DragOver = false;
+            Invalidate();
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public bool LabelDragDrop
         {
             set
@@ -173,7 +202,26 @@
             {
                 OnItem_DragOver(this, de);
                 m_DragOver = true;
-            }
+                // Repaint at once so the border shows while the drag is still over the label.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a drag that reached this label moves off it, or is cancelled over it.
+        /// </summary>
+        private void BlankLabel_DragLeave(object sender, EventArgs e)
+        {
+            EndDragOver(OnItem_DragLeave, e);
+        }
+
+        /// <summary>
+        /// Occurs when a drag is dropped on this label. Only fires when the drop effect is not
+        /// None, so the mouse move and hover handlers below stay as the fallback.
+        /// </summary>
+        private void BlankLabel_DragDrop(object sender, DragEventArgs de)
+        {
+            EndDragOver(OnItem_DragEnd, de);
         }
 
         private void BlankLabel_MouseDown(object sender, MouseEventArgs e)
@@ -189,13 +237,9 @@
 
         private void BlankLabel_MouseHover(object sender, EventArgs e)
         {
-            // After a drag-over, a hover or a mouse move (below) on this label clears the flag and
-            // raises OnItem_DragEnd once, without repainting.
-            if (m_DragOver && !m_DoDragDrop && OnItem_DragEnd != null)
-            {
-                m_DragOver = false;
-                OnItem_DragEnd(this, e);
-            }
+            // After a drag-over that no drop or leave has ended yet, a hover or a mouse move
+            // (below) on this label clears the flag, repaints and raises OnItem_DragEnd once.
+            EndDragOver(OnItem_DragEnd, e);
         }
 
         private void BlankLabel_MouseLeave(object sender, EventArgs e)
@@ -205,11 +249,7 @@
         private void BlankLabel_MouseMove(object sender, MouseEventArgs e)
         {
             // Same reset as the hover handler.
-            if (m_DragOver && !m_DoDragDrop && OnItem_DragEnd != null)
-            {
-                m_DragOver = false;
-                OnItem_DragEnd(this, e);
-            }
+            EndDragOver(OnItem_DragEnd, e);
         }
 
         #endregion Event Maps
